The loop and noloop sound lines are handled by two complete copies of the same steps, and the only thing that differs is whether the file is loaded looping. Any adjustment to voice skipping, jump mode preloading or the sound tag has to be made twice, and one missed copy would make the two lines drift apart. The skip condition also tests the sound type twice, which makes it harder to read than it needs to be. Those steps should exist once, with a plain condition, and both script lines must behave exactly as they do now.

CommandLoop and CommandNoloop both build a model that plays the file named in param[1] on the first key. The comment in CommandNoloop says it outright: same steps as CommandLoop, except that the file is loaded without looping. The code bears that out, since the calls that differ are CommandLoad and CommandPreLoad, which take true in one method and false in the other. One boolean is therefore the whole difference between two roughly thirty-line methods.

That duplication is the real weakness. The noloop copy carries the first-voice clearing, the skip check, the jump mode branch and the tag update, and none of these has anything to do with looping. Someone who changes how voices react to skipping must remember that a second copy exists. Nothing in the compiler would notice if they forgot, and the result would be a script where loop and noloop differ in something other than looping.

I want one private method that takes the loop flag and builds the model, with CommandLoop and CommandNoloop reduced to calling it with true and false. Both public methods keep their names, their empty parameter lists and their return type. That matters because other code holds this class as a public soundCommand property on Cs2Data, and command tables that bind these methods as delegates need the same signature. Replacing them with a single public method taking a flag would break that shape for no gain.

I considered folding CommandLoad into the same method, since it plays files too. I am leaving it alone, because its rules probably differ by sound type in ways that loop and noloop do not share, and a common method would then need extra switches to keep today's results. The two methods that really are the same are the ones worth joining.

The condition around playback can be simplified while it moves to a single place. Today it reads t != SoundType.Pcm || t == SoundType.Pcm && !cs2Player.GetSkipStatus(). The right side of the || is only evaluated when t is Pcm, so the second type test is always true there. Dropping it leaves t != SoundType.Pcm || !cs2Player.GetSkipStatus(), which has the same truth value in every case. It also calls GetSkipStatus in exactly the same cases: only for voice, and still only when the action runs.

Take a noloop line whose param is {"noloop", "wind"}, with type Se and modeJump false. Now the action clears k, calls CommandLoad(k, "wind", false) and then CommandPlay(k). With the shared method, CommandNoloop passes false, and the same three calls follow with the same arguments. With modeJump true, both forms clear k and call CommandPreLoad(k, "wind", false) without playing. For type Pcm while GetSkipStatus returns true, the condition is false || false in the new form and false || true && false in the old one, so neither touches the channel, and the tag is still loaded and set afterwards.

The timing of captured values deserves care. The type, key and file name are copied into locals when the model is built, and that stays so. The loop flag becomes a parameter captured by the lambda, and each call has its own copy, so a loop model and a noloop model waiting side by side cannot disturb each other. A line with no file name still fails on param[1] while the model is being built, just as it does today. The comment about param[0] holding the loop word has to mention noloop too, because the same line now serves both.

A test should pin down the flag first: building one model of each kind before running either, then checking that loop gives true and noloop gives false in both the load and the preload calls. It should also cover voice with skipping on and off, and a sound effect with skipping on, which must still play. That covers each outcome of the simplified condition and the only value that separates the two commands.

@@ -312,9 +312,18 @@
         }
 
         public NovelCommandModel CommandLoop() {
+            return CreateSoundPlayModel(true);
+        }
+
+        public NovelCommandModel CommandNoloop() {
+            return CreateSoundPlayModel(false);
+        }
+
+        // loop / noloop 共通
+        private NovelCommandModel CreateSoundPlayModel(bool loop) {
             SoundType t = soundType;
             string k       = GetSoundKeyParam(soundType, 0);
-            // param[0] holds the loop word itself, so the file name is param[1].
+            // param[0] holds the loop or noloop word itself, so the file name is param[1].
             string fileName = param[1];
 
             NovelCommandModel model = CreateModel();
@@ -326,45 +335,14 @@
 
                 // Only voice is held back while skipping. BGM and SE are always cleared, then
                 // either loaded and played or, in jump mode, preloaded.
-                if (t != SoundType.Pcm || t == SoundType.Pcm && !cs2Player.GetSkipStatus()) {
+                if (t != SoundType.Pcm || !cs2Player.GetSkipStatus()) {
                     soundController.CommandClear(k);
 
                     if (!NovelCommand.modeJump) {
-                        soundController.CommandLoad(k, fileName, true);
+                        soundController.CommandLoad(k, fileName, loop);
                         soundController.CommandPlay(k);
                     } else {
-                        soundController.CommandPreLoad(k, fileName, true);
-                    }
-                }
-
-                cs2Data.soundTag.LoadTag(k, fileName);
-                soundController.SetTag(k, cs2Data.soundTag);
-            };
-
-            return model;
-        }
-
-        public NovelCommandModel CommandNoloop() {
-            SoundType t = soundType;
-            string k       = GetSoundKeyParam(soundType, 0);
-            // Same steps as CommandLoop, except the file is loaded without looping.
-            string fileName = param[1];
-
-            NovelCommandModel model = CreateModel();
-            model.Action = () => {
-                if (t == SoundType.Pcm && cs2Data.firstPcmPlay) {
-                    soundController.CommandClearAll(SoundType.Pcm);
-                    cs2Data.firstPcmPlay = false;
-                }
-
-                if (t != SoundType.Pcm || t == SoundType.Pcm && !cs2Player.GetSkipStatus()) {
-                    soundController.CommandClear(k);
-
-                    if (!NovelCommand.modeJump) {
-                        soundController.CommandLoad(k, fileName, false);
-                        soundController.CommandPlay(k);
-                    } else {
-                        soundController.CommandPreLoad(k, fileName, false);
+                        soundController.CommandPreLoad(k, fileName, loop);
                     }
                 }
 
